The app always takes in all three telecare components: chat, daily satisfaction and lessons. Their services, their onboarding configuration and their resources are handled unconditionally, so a platform project that ships only some of them still registers, configures and loads the rest. Let the platform project choose, before startup, which of the three take part. A component that is left out should get no services, no configuration step and no resources, on either path that loads telecare resources. A project that chooses nothing must keep all three, in today's order, and everything outside telecare should stay as it is.

Chat, daily satisfaction and lessons are wired in at four points here. Their ConfigureServices calls run during service registration, their Configure calls run once the service provider exists, and their LoadResources calls are awaited in two places: the general resource registration and the telecare-only one. None of these calls sits behind a condition, so a platform project has no say in the matter. It gets the whole telecare set or has to avoid these startup methods altogether.

There is already a precedent for letting the platform project influence startup: RegisterNativeServices is a static property, documented as set by the platform project before startup, with null meaning that nothing is added. A second static property beside it fits that habit. It needs no new parameter on any public method, so existing calls to Configure or the resource methods keep compiling and keep their meaning.

For the type I prefer a flags enum to a single boolean. One switch for all of telecare would be shorter, but it could not express an app with chat and no lessons, and these are three separate components with three separate startup classes. Three booleans would work too, yet they would spread one decision over three properties. With flags the choice is one value, and the default can be All, which is what happens today.

Brand feature flags are the other candidate, since the branding service is already asked for the Wellbeing status before those resources load. That query is asynchronous and needs a resolved service, whereas telecare services are registered while the collection is still being filled. Asking the branding service at that point would mean building a provider early or blocking. A plain value known before startup suits all the stages equally.

The important property is that the stages agree. If the service registration were skipped but Configure still ran, a component could go looking for services that were never registered. So the same value is tested for the same component at every stage. This also means the property must not change halfway through: setting it to None after registration and before Configure would leave registered services unconfigured, and widening it at that moment would be worse. The property's comment therefore says that it has to be set before startup.

The two resource paths contain the same three awaits. Guarding each copy separately would double the conditions and invite them to drift apart, so I turn the local function LoadTeleCareRes into a private static method and let the general path await it as well. In the general path it still completes before the branding service is fetched, so telecare resources keep their place ahead of the Wellbeing check. The telecare-only path still hands it to the task service without awaiting the result.

Take a project that wants chat and lessons, which is the value 5. Under the present code there is no way to say this, and daily satisfaction is registered, configured and loaded along with the others. Under the new code the test for DailySatisfaction, value 2, fails against 5 at each stage, so its three kinds of call are skipped, while Chat, value 1, and Lessons, value 4, pass. For a project that sets nothing the value is All, which is 7; all three tests pass and the calls run in the order chat, daily satisfaction, lessons, exactly as now.

None is a legitimate choice as well. No telecare services are registered and no telecare configuration runs. The resource method then finishes without loading anything, and the general path simply goes on to the branding service. I leave the task service call in place for that case, because a special early exit would add a branch for no visible gain. The palette singleton that follows the telecare registrations also stays unconditional: its comment speaks of the components drawing with the brand's palette, and other components probably depend on it too.

Leaving a component out is only safe if nothing else resolves its services. One telecare component may lean on another, or a page in the shell may expect a view model from it, and that still has to be checked for each combination a project wants to ship. I don't try to encode such dependencies here, since nothing in these calls states any. The default keeps every existing app away from the question.

A test should pin the default first: with the property untouched, all three components contribute their registrations. Then, with chat and lessons chosen, the service collection should hold nothing that comes from daily satisfaction, and with None it should hold nothing from any of the three while the palette registration is still there. The resource side deserves the same check through both entry points, because they now share one method. Since the property is static, each test has to restore All afterwards or it will leak its choice into the next one.

@@ -21,6 +21,22 @@
         /// </summary>
         public static Action<IServiceCollection>? RegisterNativeServices { get; set; }
 
+        [Flags]
+        public enum TelecareComponents
+        {
+            None = 0,
+            Chat = 1,
+            DailySatisfaction = 2,
+            Lessons = 4,
+            All = Chat | DailySatisfaction | Lessons
+        }
+
+        /// <summary>
+        /// The telecare components that take part in the app. Must be set by the platform project before
+        /// startup, as services, configuration and resources all depend on it.
+        /// </summary>
+        public static TelecareComponents EnabledTelecare { get; set; } = TelecareComponents.All;
+
         /// <summary>
         /// Registrations in the collection must be complete before Populate copies them into the
         /// DryIoc container.
@@ -64,9 +80,18 @@
 
         private static void RegisterComponentServices(IServiceCollection services)
         {
-            Component.Telecare.Chat.Maui.Startup.ConfigureServices(services);
-            Component.Telecare.DailySatisfaction.Maui.Startup.ConfigureServices(services);
-            Component.Telecare.Lessons.MAUI.Startup.ConfigureServices(services);
+            if (EnabledTelecare.HasFlag(TelecareComponents.Chat))
+            {
+                Component.Telecare.Chat.Maui.Startup.ConfigureServices(services);
+            }
+            if (EnabledTelecare.HasFlag(TelecareComponents.DailySatisfaction))
+            {
+                Component.Telecare.DailySatisfaction.Maui.Startup.ConfigureServices(services);
+            }
+            if (EnabledTelecare.HasFlag(TelecareComponents.Lessons))
+            {
+                Component.Telecare.Lessons.MAUI.Startup.ConfigureServices(services);
+            }
             // The components draw with the current brand's palette, in place of the unbranded default that they register.
             services.AddSingleton(provider => provider.GetRequiredService<Component.Branding.Abstractions.IBrandingService>().GetColorPalette().GetAwaiter().GetResult());
         }
@@ -95,9 +120,18 @@
             // Now register all Pages that should the Onboarding Contain (the order is the location)
             Component.HaDataProvider.Maui.Platforms.Startup.ConfigureHaDataProvider(serviceProvider);
             Component.RemoteControl.MAUI.Platforms.Startup.ConfigureRemoteControl(serviceProvider);
-            Component.Telecare.Chat.Maui.Startup.Configure(serviceProvider);
-            Component.Telecare.DailySatisfaction.Maui.Startup.Configure(serviceProvider);
-            Component.Telecare.Lessons.MAUI.Startup.Configure(serviceProvider);
+            if (EnabledTelecare.HasFlag(TelecareComponents.Chat))
+            {
+                Component.Telecare.Chat.Maui.Startup.Configure(serviceProvider);
+            }
+            if (EnabledTelecare.HasFlag(TelecareComponents.DailySatisfaction))
+            {
+                Component.Telecare.DailySatisfaction.Maui.Startup.Configure(serviceProvider);
+            }
+            if (EnabledTelecare.HasFlag(TelecareComponents.Lessons))
+            {
+                Component.Telecare.Lessons.MAUI.Startup.Configure(serviceProvider);
+            }
             Component.Wellbeing.MAUI.Startup.Configure(serviceProvider);
         }
 
@@ -114,9 +148,7 @@
 			// If no task service is registered, the background resources are never loaded.
 			_ = container.GetService<Component.Contracts.ITaskService>()?.Run(async () =>
             {
-                await Component.Telecare.Chat.Maui.Startup.LoadResources();
-                await Component.Telecare.DailySatisfaction.Maui.Startup.LoadResources();
-                await Component.Telecare.Lessons.MAUI.Startup.LoadResources();
+                await LoadTeleCareRes();
 
                 var brandingService = container.GetService<Component.Branding.Abstractions.IBrandingService>();
 
@@ -154,12 +186,20 @@
             // The returned task is not awaited, so this method returns before the resources are
             // loaded.
             taskService.Run(() => LoadTeleCareRes());
-            return;
-
-            async Task LoadTeleCareRes()
+        }
+
+        private static async Task LoadTeleCareRes()
+        {
+            if (EnabledTelecare.HasFlag(TelecareComponents.Chat))
             {
                 await Component.Telecare.Chat.Maui.Startup.LoadResources();
+            }
+            if (EnabledTelecare.HasFlag(TelecareComponents.DailySatisfaction))
+            {
                 await Component.Telecare.DailySatisfaction.Maui.Startup.LoadResources();
+            }
+            if (EnabledTelecare.HasFlag(TelecareComponents.Lessons))
+            {
                 await Component.Telecare.Lessons.MAUI.Startup.LoadResources();
             }
         }
